The play-driven test for the 017 build has two ways to end badly without saying why. Its helper that waits for the next insect has no frame limit, so a build that never brings out another insect hangs the whole test run instead of failing. Its "left alone until it times out" loop can also end after five catches in a row without any timeout. The test then goes on to check a miss that never happened and fails with a misleading message. Both cases should fail promptly with a message that names the real cause.

`NextInsect` is the only wait in these tests with no upper bound. Its own comment says so: it calls `play.Frame()` while `Insect017(play)` is null, for as long as that takes. The other waits are bounded. `play.Until` gets an explicit limit of 500 or 2000, and the countdown loops stop after `timer` frames. A build where the next insect never appears, perhaps because the gap timer is broken or the insect texture name changed, makes `Insect017` return null forever. The test then never finishes. A hang is the worst way for a test to fail, because it gives no assertion, no message and no line number.

I want the wait to count frames and fail through an assertion once a limit is passed. I'll give `NextInsect` an optional `limit` parameter, defaulting to 1000 frames, and turn the `while` into a `for` that keeps a frame counter. Each pass first asserts `frames < limit` with a message naming the limit, then plays a frame. The default parameter keeps every existing call `NextInsect(play)` compiling and behaving the same whenever an insect appears in time.

Why 1000? The gap between insects in the 017 build is probably far shorter. In the 016 build each insect's countdown starts between 100 and 199, and the gap in 017 is likely of a similar order. 1000 frames is generous enough not to make the test flaky, and it still fails in seconds rather than never. A parameter is better than a hard-coded constant because a caller that expects a longer gap can pass a larger value. It also fits how `Until` already takes its limit at each call. I considered an overload instead, but the helper is private to the test class, so an optional argument is simpler.

Take an example where no insect ever comes out. Today the loop runs without end. With the new loop, frames 0 to 999 each pass the assertion and play one frame. At `frames` = 1000 the assertion fails with "No insect came out within 1000 frames". When an insect is already out, the `for` condition is false at once, no frame is played, and `Insect017(play)` is returned just as before.

The second weakness is in `InsectCaughtNearTheNetScoresByItsTypeAndOneLeftAloneIsMissed`. Its retry loop runs at most five times. Each pass either times the insect out, which hits the `break`, or records a wandering catch and fetches the next insect. If all five passes are catches, the loop simply runs out of tries. The code after the loop assumes a timeout happened. Its first check is `Assert.DoesNotContain(insect, play.Drawn)`, but in that case `insect` was just returned by `NextInsect` and is on screen. So the test fails with a "does not contain" message that says nothing about the real cause, which is that no insect was ever left alone long enough to time out.

The 016 timeout test already guards this case: it asserts that `netted` stayed under five, so the loop must have ended on a timeout. The 017 test needs the same guard, but it fits better as an explicit flag than as a count comparison. `caught` starts at 1 because of the earlier scored catch, so a count check would need an offset that is easy to get wrong. I'll declare `timedOut` as false next to `caught`. I'll set it to true in the branch that breaks when `netted` did not move, which means wrapping that `if` body in braces. After the loop I'll assert it with a message saying that every insect left alone was netted all the same. That assertion goes before the existing `DoesNotContain`, so the clearer failure is reported first.

Take the five-catch example. Today `caught` ends at 6, the loop exits with `tries` at 5, and `DoesNotContain` fails against the insect that is plainly drawn. With the flag, `timedOut` is still false at that point and the new assertion fails with the stated reason. On a normal run the first or a later pass times out, `timedOut` becomes true, and every check after the loop runs exactly as before. That includes the "Missed This one!" prefix and `#Caught:` with the final `caught`.

Nothing loosens. Every existing assertion stays in place and in the same order. The new checks only come before ones that would otherwise fail less clearly. The remaining `NextInsect` calls in this test gain the bound through the default, and that is the intent: every wait for an insect becomes finite. The comment on the helper currently boasts of having no frame limit. That becomes false, so I'll rewrite it to say the wait is bounded and why, and update the summary to mention the failure.

What should pin this down is already in the test itself. A healthy build passes untouched. A broken gap timer now fails at the helper's assertion instead of hanging. A run where the net keeps catching the insect it should avoid now fails with a message naming that cause.

@@ -130,12 +130,16 @@
             return play.Drawn.SingleOrDefault(p => p.Texture != null && p.Texture.StartsWith("Insect"));
         }
 
-        /// <summary>Frames until an insect is out.</summary>
-        static XNACS1Primitive NextInsect(Playing play)
-        {
-            // There is no frame limit, so this waits as long as no insect appears.
-            while (Insect017(play) == null)
+        /// <summary>Frames until an insect is out, failing if none appears within the limit.</summary>
+        static XNACS1Primitive NextInsect(Playing play, int limit = 1000)
+        {
+            // The wait is bounded, so a build that never brings out another insect fails here
+            // with a message instead of hanging the test run.
+            for (int frames = 0; Insect017(play) == null; frames++)
+            {
+                Assert.True(frames < limit, "No insect came out within " + limit + " frames");
                 play.Frame();
+            }
             return Insect017(play);
         }
 
@@ -170,6 +174,9 @@
 
             // the next is left alone until its time runs out (one that wanders into the net all the same is followed by the next)
             int caught = 1;
+            // Set only when an insect runs out its time, so five wandering catches in a row are
+            // not mistaken for a timeout below.
+            bool timedOut = false;
             for (int tries = 0; tries < 5; tries++)
             {
                 // The countdown is the last word of the top status.
@@ -182,11 +189,17 @@
                 }
                 // No new catch means the insect timed out.
                 if (play.Count("netted") == caught)
+                {
+                    timedOut = true;
                     break;
+                }
                 // Another wandering catch: record it and wait for the next insect.
                 caught = play.Count("netted");
                 insect = NextInsect(play);
             }
+            // The loop can also end by running out of tries; then no insect was ever missed, and
+            // the checks below would fail for the wrong reason.
+            Assert.True(timedOut, "Every insect left alone was netted all the same");
             Assert.DoesNotContain(insect, play.Drawn);
             NextInsect(play);
             Assert.StartsWith("Missed This one!  New Insect will be gone in: ", play.Top);
